PrintHub always shows its user interface in the language saved in the settings, and there is no way to pick a different one for a single launch. Support staff and testers who want to check a translation have to edit the saved settings first. Startup also builds the culture directly from that setting, so a setting holding a name that is not a culture can stop the hub before the printer list opens. Allow a language to be given on the command line as /language:xx (or -language=xx) for that run only. An unknown language name should be logged and skipped, never fatal.

Today OnStartup sets the interface language with a single statement: it builds a new CultureInfo from Settings.Default.Language and assigns it to Thread.CurrentThread.CurrentUICulture. Nothing else feeds into that choice. The command-line arguments are read just above, but only to work out the StartupMode, and any argument that does not parse as a mode is treated as Normal and then ignored by the FirstOrDefault filter.

That leaves two weaknesses. There is no way to start the hub in another language without changing the saved setting, which also changes it for the next normal launch. And the constructor is not guarded. A setting value that is not a culture name makes the CultureInfo constructor throw, probably a CultureNotFoundException, and a null value throws ArgumentNullException. Either one escapes from OnStartup before the view model or the window exists. DispatcherUnhandledException has already been hooked at that point, so the user gets a crash report and a message box for what is really just a bad preference.

I want a per-run override on the command line, with the saved setting as the fallback, and a final fallback to whatever UI culture the thread already has. The override must not be written back to Settings. It is meant for one session, and the window's Closed handler calls Settings.Default.Save(). If I stored the override in Settings.Default.Language it would silently persist, so I keep it in a local value.

For the argument form I follow the way modes are written already. Modes are read by trimming leading '/' and '-' and matching the rest by name. I do the same trimming, then look for the word language, compared without case, followed directly by ':' or '='. The value is whatever follows, trimmed. An argument such as "/language:" with nothing after it is skipped, and so is a bare "/language". The first usable occurrence wins, which matches how the mode search takes the first non-Normal mode.

This does not disturb mode detection. "language:fr-FR" never parses as a StartupMode, so the existing Select turns it into Normal, and FirstOrDefault passes over it. A launch with "/print /language:fr-FR" still resolves to StartupMode.Print. The RegisterIniValues path still shuts down right after the view model is built, and the culture is set before that just as it is today.

One alternative would be to put the override into the mode enum or to rebuild the argument parsing around a dictionary. Both reach too far. StartupMode is defined elsewhere, probably with callers that depend on its values, and the mode parsing works. A small private lookup over e.Args is enough. For robustness I wrap the constructor in a private helper that catches ArgumentException. That covers CultureNotFoundException and ArgumentNullException, since both derive from it. The helper logs the rejected name with Trace.Info and returns null, so each source can fall through to the next. Trace is set up at the very top of OnStartup, so it is safe to log from here.

The order of precedence is argument, then setting, then the current UI culture. With the setting at "de-DE" and no language argument, today's code and the new code both give de-DE. With the setting at "de-DE" and the argument "/language:fr-FR", today's code gives de-DE and the new code gives fr-FR, and the setting stays "de-DE" when the window closes. With an argument of "/language:german", which is probably not a culture name, the helper logs it, and the saved "de-DE" is used. If the setting itself is a non-culture, today's code throws out of OnStartup. The new code logs it and keeps the thread's existing UI culture, so the printer list still opens.

There is one case to note. An empty setting string makes new CultureInfo("") return the invariant culture without throwing, and that stays exactly as it is now. I only skip empty values that come from the argument, not from the setting, so launches that rely on the invariant fallback behave as before.

After the culture is chosen I log its name once with Trace.Info. Since the language can now come from two places, the log should show which one took effect. When the choice comes from the command line I also log that fact, so a support log makes clear why the interface is not in the saved language. The option name lives in a private constant, so the parsing and the length arithmetic around the separator use the same word.

Nothing public changes. Oem, ShutDownAfterPrinting, Trace, Activate and Main keep their signatures. The single-instance controller and the view models that read App.Oem and App.ShutDownAfterPrinting are unaffected. One limit remains: a second launch that hands its arguments to the first instance through SingleInstanceController will probably not change the language of the running hub, because the culture is only chosen in OnStartup. That is acceptable for a per-launch option and still has to be checked against how the controller forwards arguments.

A test should pin down these cases. A "/language:fr-FR" argument beats the setting, "-Language=fr-FR" is accepted regardless of case or separator, and an empty or bare option falls back to the setting. An invalid argument falls back to the setting, and an invalid or null setting leaves the current UI culture in place without throwing. Mode detection must still return Print for "/print /language:fr-FR", and the saved Language setting must be unchanged after a run with the override.

@@ -36,6 +36,11 @@
         public static ITrace Trace { get; } = TracerST.Instance;
 
         /// <summary>
+        /// Command-line option, written /language:xx or -language=xx, that picks the interface language for one run.
+        /// </summary>
+        private const string LanguageOption = "language";
+
+        /// <summary>
         /// Runs one hub: a second launch hands over to the first.
         /// </summary>
         [STAThread]
@@ -70,7 +75,9 @@
                 .FirstOrDefault(m => m != StartupMode.Normal);
             Trace.Info($"Starting PrintHub. Mode: {mode}");
             var bootedFromPrinting = mode == StartupMode.Print || mode == StartupMode.PrintFailNoCartridge;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Language);
+            var uiCulture = ChooseUiCulture(e.Args);
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Trace.Info($"User interface language: {uiCulture.Name}");
             // The view model turns on RFID encoding in the driver of each RFID printer it finds,
             // which is all the RegisterIniValues mode is for.
             var viewModel = new PrinterCollectionViewModel(PrinterManager.Instance, Oem, bootedFromPrinting, Settings.Default.LaunchMinimizedDuringPrint);
@@ -94,6 +101,45 @@
         }
 
         /// <summary>
+        /// Picks the interface language: a language given on the command line wins over the saved setting
+        /// for this run only, and a name that is not a culture leaves the current language in place.
+        /// </summary>
+        private static CultureInfo ChooseUiCulture(string[] args)
+        {
+            var requested = FindLanguageArgument(args);
+            if (requested != null)
+            {
+                var fromArgument = TryGetCulture(requested);
+                if (fromArgument != null)
+                {
+                    Trace.Info($"Language taken from the command line: {fromArgument.Name}");
+                    return fromArgument;
+                }
+            }
+
+            return TryGetCulture(Settings.Default.Language) ?? Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Returns the value of the first non-empty language option, or null if there is none.
+        /// </summary>
+        private static string FindLanguageArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var option = arg.TrimStart('/', '-');
+                if (option.Length <= LanguageOption.Length
+                    || !option.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var separator = option[LanguageOption.Length];
+                if (separator != ':' && separator != '=') continue;
+                var value = option.Substring(LanguageOption.Length + 1).Trim();
+                if (value.Length > 0) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves a crash report beside the logs before the program ends.
         /// </summary>
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -104,5 +150,21 @@
             new CrashReportViewModel(e.Exception, crashFolder).SaveReport();
             MessageBox.Show($"PrintHub has stopped: {e.Exception.Message}\nA crash report was saved in {crashFolder}.", "PrintHub");
         }
+
+        /// <summary>
+        /// Builds the culture with the given name, or logs the name and returns null if it is not a culture.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                Trace.Info($"Unknown language '{name}' is ignored.");
+                return null;
+            }
+        }
     }
 }
